Accessor members can only be generated as public properties, because the modifiers are hard-coded to "public" with no way to choose others. That rules out generating internal, protected or override properties, and explicit interface implementations, which must carry no modifier at all. Callers should be able to supply the modifiers, including none, while existing two-argument construction still produces public properties exactly as today.

Today the only constructor of AccessorMember passes the literal "public" to the HelpedMember base as the modifiers. WriteCore then writes the header line with the format "{0} {1} {2}" from Modifiers, Type and Name, and follows it with braces holding the observe and update blocks. So every generated accessor is a public property. A generator that needs an internal helper property, a protected one for a base class, an override, or an explicit interface implementation such as a property named with an interface prefix cannot express that with this member.

The fix is a second constructor that takes the modifiers string and hands it straight to the base, with the existing two-argument constructor chaining to it with "public". Chaining keeps a single path into the base. I prefer this to making the modifiers settable after construction, because the base already takes modifiers through its constructor and probably exposes Modifiers only for reading. The existing callers all use new AccessorMember(name, type), with or without an object initializer, so they keep compiling and keep producing "public".

Explicit interface implementations need special care in WriteCore. With the current format an empty Modifiers would produce a header with a leading space, such as " bool IFreezable.IsFrozen". So when Modifiers is null or empty, WriteCore writes only "{0} {1}" from Type and Name. Otherwise it uses the same three-part format as now. I use string.IsNullOrEmpty, so a null argument behaves the same as an empty one and does not make the header start with a blank. This assumes Modifiers is a string that the base stores unchanged. That is probably true, since it is given a string literal and then used directly in the format, but it still has to be checked.

For example, new AccessorMember("IsFrozen", "bool") writes "public bool IsFrozen" followed by the braces, today and afterwards. new AccessorMember("IsFrozen", "bool", "protected override") writes "protected override bool IsFrozen". new AccessorMember("IFreezable.IsFrozen", "bool", "") writes "bool IFreezable.IsFrozen", which no caller can produce today. The guard-exception documentation in UpdateDoc and the observe and update writing do not depend on modifiers, so they behave as before.

Tests should cover four cases. The two-argument constructor still yields a "public" header. A custom modifier string appears verbatim before the type. Both an empty string and null yield a header that starts directly with the type and has no leading space. The brace block is written the same way in every case.

@@ -58,7 +58,27 @@
       /// The type of the accessor member.
       /// </param>
       public AccessorMember(string name, string type)
-         : base(name, type, "public")
+         : this(name, type, "public")
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="AccessorMember"/> class with the specified
+      /// modifiers.
+      /// </summary>
+      /// <param name="name">
+      /// The name of the accessor member.
+      /// </param>
+      /// <param name="type">
+      /// The type of the accessor member.
+      /// </param>
+      /// <param name="modifiers">
+      /// The modifiers of the accessor member, such as <c>internal</c> or <c>protected override</c>.
+      /// A <c>null</c> or empty value writes no modifiers, as needed for explicit interface
+      /// implementations.
+      /// </param>
+      public AccessorMember(string name, string type, string modifiers)
+         : base(name, type, modifiers)
       {
       }
 
@@ -70,7 +90,11 @@
       /// </param>
       protected override void WriteCore(ICodeWriter writer)
       {
-         writer.WriteLine("{0} {1} {2}", Modifiers, Type, Name);
+         // Explicit interface implementations carry no modifiers, so avoid a leading space.
+         if (string.IsNullOrEmpty(Modifiers))
+            writer.WriteLine("{0} {1}", Type, Name);
+         else
+            writer.WriteLine("{0} {1} {2}", Modifiers, Type, Name);
          // Empty placeholders let the braces always be written even when no observe or update
          // block is set.
          var observeMember = ObserveMember ?? Member.Empty;
